When a receiver's refusal request is built, gathering the item codes is tangled up with filling in the outgoing message. The SSCC and SGTIN branches each repeat the same null check and list creation deep inside `order_details`, and the final emptiness test has to repeat those null checks for both lists. This makes the actual rules hard to see: which code wins, what is deduplicated and when nothing is sent. Please simplify `CreateRequest` so those rules read plainly. The requests produced, the null result and the stamping of items must stay exactly as they are.

`CreateRequest` does three jobs in one body. It fills the document-level fields of a `refusal_receiver`, it walks the items to pick a code from each, and it decides whether there is anything to send. The second and third jobs are written directly against `refusal.order_details`, so every rule about codes is wrapped in handling for lists that may not exist yet.

The repetition comes from that choice of storage. Because `order_details.sscc` and `order_details.sgtin` may be null, each branch first checks its list and creates it, then adds to it. The closing condition pays for this again: it needs a null test and a count test for each of two lists, four comparisons to express "no code was found". None of that concerns refusals; it is bookkeeping caused by using the outgoing message as the working collection.

I want to gather the codes in two local lists, `ssccs` and `sgtins`, which always exist, and hand them to the message once the loop has finished. The branches then shrink to the rules themselves: a non-blank SSCC is added if it is not already there and the loop moves on, and otherwise a non-null SGTIN is added. The emptiness test becomes two count comparisons.

The obvious alternative is a small helper that fetches or creates a list inside `order_details`. A property cannot be passed by `ref` in C#, so such a helper would need delegates or one version per list, and the final check would still have to cope with null. Creating both lists in `order_details` up front would be shorter, but it would leave an empty list where there may be a null today, and I do not know from here that the serializer treats those alike. Local lists avoid both problems.

For that same reason I assign a list to `order_details` only when it holds something. Today a refusal with only SSCCs never touches `sgtin`, so whatever value that property had when the object was created survives. The conditional assignments keep that true in both directions. If the constructor happens to supply an empty list, replacing it with a filled local one gives the same contents.

Take three items: SSCC A, SSCC A again, and a blank SSCC with SGTIN x. Under the present lines the first creates the SSCC list if needed and adds A, the second is skipped by `Contains`, and the third adds x to the SGTIN list, so the refusal carries sscc [A] and sgtin [x]. Under the new lines `ssccs` becomes [A], stays [A], and `sgtins` becomes [x]; both counts are above zero, both lists are assigned, and the refusal carries the same codes in the same order.

Now take a single item with a blank SSCC and a null SGTIN. At present neither branch adds anything, both halves of the long condition hold, and the method returns null. With the local lists both counts are 0 and the method returns null as well. An empty but non-null SGTIN is a less obvious case: the present check is only `!= null`, so the empty string is added and a request is returned. That may look odd, but changing it would change what is sent, so I keep the comparison as it stands. Repeated SGTINs likewise stay repeated, since only SSCCs go through `Contains`.

The object initializer for the document-level fields can move to a private static `CreateRefusal`, because it depends on nothing but the document. That leaves `CreateRequest` about codes and the decision to send. I still call it first, before the items are read, so the document's subject, shipper, reason and date are read at the same point as now. The date format string and `confirm_pausedSpecified = false` move over untouched. The `refusal_receiver_header`, on the other hand, is only useful once there is a refusal to put in it, so I create it just before adding the refusal.

The comment above the null return speaks of both lists being absent or empty. Local lists are never absent, so that wording would become wrong; it should say that no code was collected, and its examples still apply. The conditional assignments deserve a short comment too, because otherwise someone may later tidy them into unconditional ones and put an empty list where the message had none.

A test should pin the mixed example above, including the order of the codes and the single A, and check that null comes back both for no items and for one item with a blank SSCC and null SGTIN. It should also cover an SSCC-only refusal and assert that `sgtin` equals what a freshly constructed `refusal_receiver` has, as that is the easiest difference to introduce by accident. Finally, an item that yields no code should still end up with the document's `RequestId`, because the stamping is independent of whether anything is sent.

@@ -32,15 +32,9 @@
 
         public override refusal_receiver_header CreateRequest(KizDocument kizDocument)
         {
-            var request = new refusal_receiver_header();
-            var refusal = new refusal_receiver
-            {
-                subject_id = kizDocument.SubjectId,
-                shipper_id = kizDocument.ShipperId,
-                reason = kizDocument.CancelReason,
-                operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"),
-                confirm_pausedSpecified = false
-            };            
+            var refusal = CreateRefusal(kizDocument);
+            var ssccs = new List<string>();
+            var sgtins = new List<string>();
 
             // Items are read for TargetState, not CurrentState. Each item gets the document's
             // RequestId stamped on it, even when it adds no code.
@@ -55,29 +49,29 @@
                 // ReSharper disable once ConditionIsAlwaysTrueOrFalse
                 if (!string.IsNullOrWhiteSpace(sscc))
                 {
-                    if (refusal.order_details.sscc == null)
-                        refusal.order_details.sscc = new List<string>();
-                    if (!refusal.order_details.sscc.Contains(sscc))
-                        refusal.order_details.sscc.Add(sscc);
+                    if (!ssccs.Contains(sscc))
+                        ssccs.Add(sscc);
                     continue;
                 }
                 var gtinSgtin = item.GTIN_SGTIN;
                 // ReSharper disable once ConditionIsAlwaysTrueOrFalse
                 if (gtinSgtin != null)
-                {
-                    if (refusal.order_details.sgtin == null)
-                        refusal.order_details.sgtin = new List<string>();
-                    refusal.order_details.sgtin.Add(gtinSgtin);
-                }
+                    sgtins.Add(gtinSgtin);
             }
 
-            // Returns null rather than an empty refusal when both lists are absent or empty, for
-            // instance when there are no items or when every item has a blank SSCC and a null
-            // SGTIN.
-            if ((refusal.order_details.sgtin == null || refusal.order_details.sgtin.Count == 0) &&
-                (refusal.order_details.sscc == null || refusal.order_details.sscc.Count == 0)) return null;
+            // Returns null rather than an empty refusal when no code was collected, for instance
+            // when there are no items or when every item has a blank SSCC and a null SGTIN.
+            if (ssccs.Count == 0 && sgtins.Count == 0) return null;
 
-            request.refusal_receivers.Add(refusal);            
+            // Only a list that holds codes is assigned; the other property keeps the value it
+            // was created with.
+            if (ssccs.Count > 0)
+                refusal.order_details.sscc = ssccs;
+            if (sgtins.Count > 0)
+                refusal.order_details.sgtin = sgtins;
+
+            var request = new refusal_receiver_header();
+            request.refusal_receivers.Add(refusal);
             return request;
         }
 
@@ -104,5 +98,18 @@
         {
             return new GTINSendServiceEx();
         }
+
+        // Fills the document-level fields only; CreateRequest adds the item codes.
+        private static refusal_receiver CreateRefusal(KizDocument kizDocument)
+        {
+            return new refusal_receiver
+            {
+                subject_id = kizDocument.SubjectId,
+                shipper_id = kizDocument.ShipperId,
+                reason = kizDocument.CancelReason,
+                operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"),
+                confirm_pausedSpecified = false
+            };
+        }
     }
 }
